Leaving the settings page with Back throws away any country, language or theme choice the user has not applied, without a word. Before leaving, the page should ask the user to confirm when pressing Apply would still change something, so choices are not lost by accident.

Back_Click only calls _shell.NavigateProfile(). A user who picks a new country or theme and then presses Back, thinking the choice is kept, loses it silently. The chosen values in the pickers are only used inside Apply_Click. Nothing checks them on the way out.

"Unsaved" should mean exactly what Apply would save. That avoids false alarms better than tracking every selection change. Apply does nothing unless both a CountryOption and a LocaleOption are selected, so an empty picker means nothing is pending. If both are chosen, there is a pending change when either code differs from Session.CountryCode or Session.LocaleCode, ignoring case as Load does. The theme is worked out as Apply works it out, from the Tag with "System" as the fallback, and compared with Session.Theme ignoring case. With that rule, a theme item whose Tag differs only in case from the session value does not trigger a prompt. The question is a YesNo MessageBox whose text comes from LocalizationService.Current.Text with a fallback, matching the other messages. Navigation goes ahead only on Yes.

Example: the session holds CountryCode "PT" and the user selects a country whose Code is "ES". Today Back leaves at once. With the check, the user is asked first. If the session theme is "system" and the selected item's Tag is "System", and both codes match, nothing is pending and Back leaves with no prompt. After a successful Apply, Session.Theme is set to the stored value and the codes are probably updated by RefreshRegionalAsync, so Back leaves straight away. A test should pin these cases: no prompt when the pickers match the session or one is empty, and a prompt for any differing code or theme.

@@ -22,5 +22,21 @@
  /// if the refresh throws.
  /// </summary>
  private async void Apply_Click(object o,RoutedEventArgs e){if(CountryBox.SelectedItem is not CountryOption c||LanguageBox.SelectedItem is not LocaleOption l)return;ApplyButton.IsEnabled=false;try{var t=(ThemeBox.SelectedItem as ComboBoxItem)?.Tag?.ToString()??"System";_state.Session.Theme=t;ThemeService.Current.Apply(t);await _state.RefreshRegionalAsync(c.Code,l.Code,true);CurrencyText.Text=_state.Session.CurrencyCode;MessageBox.Show(LocalizationService.Current.Text("settings.saved","Settings saved."),"SolleRia",MessageBoxButton.OK,MessageBoxImage.Information);}catch(Exception ex){MessageBox.Show(LocalizationService.PublicText(ex.Message),"SolleRia",MessageBoxButton.OK,MessageBoxImage.Error);}finally{ApplyButton.IsEnabled=true;}}
- private void Back_Click(object s,RoutedEventArgs e)=>_shell.NavigateProfile();
+ /// <summary>
+ /// Asks before leaving when pressing Apply would still change the session, and stays on the page
+ /// unless the user answers Yes.
+ /// </summary>
+ private void Back_Click(object s,RoutedEventArgs e){if(HasPendingChanges()&&MessageBox.Show(LocalizationService.Current.Text("settings.discard","You have changes that are not applied. Leave without saving them?"),"SolleRia",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;_shell.NavigateProfile();}
+ /// <summary>
+ /// Mirrors Apply: nothing is pending unless both a country and a language are chosen. Codes are
+ /// compared with the session ignoring case. The theme is taken from the selected item's Tag, or
+ /// "System" without one, and compared with the session theme ignoring case.
+ /// </summary>
+ private bool HasPendingChanges(){
+  if(CountryBox.SelectedItem is not CountryOption c||LanguageBox.SelectedItem is not LocaleOption l)return false;
+  var t=(ThemeBox.SelectedItem as ComboBoxItem)?.Tag?.ToString()??"System";
+  return !c.Code.Equals(_state.Session.CountryCode,StringComparison.OrdinalIgnoreCase)
+   ||!l.Code.Equals(_state.Session.LocaleCode,StringComparison.OrdinalIgnoreCase)
+   ||!string.Equals(t,_state.Session.Theme,StringComparison.OrdinalIgnoreCase);
+ }
 }
